Breadcrumb text for a location can only be built by walking parent links in the database, even when the caller already holds the whole location list. A page that labels every location repeats that walk for each one. Make it possible to get the breadcrumb text of every location in an in-memory list at once, without database access, in the same format and with the same optional ancestor exclusion.

The header comment describes the split as it stands: breadcrumb text comes from following parent links in the database up to the root, while only the descendant search works from a list already in memory. The private walk, GetLocationPathFromDatabaseAsync, takes a single location id, so a caller with a full list has to start it again for every entry. Each walk probably costs one query per level, which is wasteful when the names and parent links are already loaded.

I want one call that takes the list and returns a dictionary from location id to text. A method that took one id plus the list would look closer to the existing ones, but it would have to index or scan the list again on every call, and labelling a whole list is the very case that hurts. With the bulk shape the index is built once. The method needs no database context, so I make it static, and it can be used without holding a helper instance. It hands its path to FormatLocationPath, so the separator and the exclusion rule stay in one place. That formatter therefore has to become static as well, which leaves its instance callers working as they are.

Take Site with id 1 and no parent, Building with id 2 under 1, and Room with id 3 under 2. Today, labelling all three means three separate database walks that between them visit six locations. With the new method, one call gives "Site", "Site > Building" and "Site > Building > Room" under keys 1, 2 and 3. Excluding id 1 gives an empty string, "Building" and "Building > Room", because the chosen ancestor is dropped along with everything above it.

The list can be imperfect, so the walk has to be careful. If a parent is absent from it, for example because the caller filtered it out, the text begins below the gap. A parent id of 0 counts as no parent, so an unsaved location with id 0 in the list never appears above the roots, and its own text is empty. If 4 points to 5 and 5 points back to 4, the set of visited ids ends the walk after two entries instead of looping forever. When an id is listed twice the first entry wins, because a plain ToDictionary would throw there.

The header comment has to mention the new capability, since it speaks of a single in-memory method. Tests can run on plain Location objects with no database. They should pin the three-level example with and without an excluded ancestor, an excluded id that is not on the path, a missing parent, a two-location cycle, a duplicate id and an empty list, which gives an empty dictionary. It is also worth checking that the text matches the database-backed result for the same complete, cycle-free data.

@@ -1,8 +1,9 @@
 /*
  * Builds breadcrumb text for a location by walking parent links in the database from that location
  * up to the root. The names are then joined root-first with " > ", optionally dropping every entry
- * up to and including a chosen ancestor. A separate method gathers descendant ids breadth-first
- * from a location list already in memory, without querying the database.
+ * up to and including a chosen ancestor. Two separate methods work from a location list already in
+ * memory, without querying the database: one gathers descendant ids breadth-first, the other builds
+ * the breadcrumb text of every location in the list.
  */
 using Microsoft.EntityFrameworkCore;
 using Flex.Data;
@@ -65,6 +66,37 @@
         return result;
     }
 
+    public static Dictionary<int, string> GetFullPaths(IEnumerable<Location> locations, int? excludeRootId = null)
+    {
+        // The first entry wins when an id is listed twice.
+        var byId = new Dictionary<int, Location>();
+        foreach (var location in locations)
+        {
+            byId.TryAdd(location.Id, location);
+        }
+
+        var result = new Dictionary<int, string>(byId.Count);
+        foreach (var startId in byId.Keys)
+        {
+            var path = new List<Location>();
+            var seen = new HashSet<int>();
+            var currentId = startId;
+
+            // An id of 0 stands for no parent. The walk also stops at a parent that is not in the
+            // list, and at an id already visited, so a cycle of parent links cannot loop forever.
+            while (currentId != 0 && seen.Add(currentId) && byId.TryGetValue(currentId, out var location))
+            {
+                path.Add(location);
+                currentId = location.ParentLocationId ?? 0;
+            }
+
+            // The walk goes leaf to root, but the text is written root first.
+            path.Reverse();
+            result[startId] = FormatLocationPath(path, excludeRootId);
+        }
+        return result;
+    }
+
     private async Task<List<Location>> GetLocationPathFromDatabaseAsync(int locationId)
     {
         var locations = new Stack<Location>();
@@ -97,7 +129,7 @@
         return result;
     }
 
-    private string FormatLocationPath(List<Location>? locations, int? excludeRootId)
+    private static string FormatLocationPath(List<Location>? locations, int? excludeRootId)
     {
         if (locations == null || !locations.Any())
             return string.Empty;
